Leaving the story intro is untidy. Pressing skip halts the timed sequence, but movements already under way carry on, so a comic panel caught mid-slide still lands and speaks its line while the map is loading. Pressing skip again, or pressing it once the intro has ended by itself, saves the character and loads the map a second time. The calendar's fade-out also overshoots into negative opacity. Skipping should silence whatever is still pending, the page should leave exactly once by either route, and the fade should finish exactly clear. Panel order, positions, sounds and pacing stay as they are.

The intro is one long coroutine. Around the comic section it repeats the same group of steps for each panel: play the rope swing sound, slide the panel with DOLocalMoveX over half a second, play a voice line from OnComplete (on all but the fifth panel), then wait a fixed time. The skip path stops coroutines, saves the character and loads MapPage. The trouble is that only half of the intro lives in coroutines; the rest lives in DOTween, which StopAllCoroutines does not touch.

The present comment on ShowSkip says as much: tweens that have already started keep running. That would be harmless if the tweens only moved things, but the panel tweens carry the voice lines in their completion callbacks. A panel that is sliding when the player presses skip still lands, and landing is what triggers the sound.

Take a press 0.2 seconds into the second panel's slide. Today the coroutine stops, the character is saved and Loading.Create("MapPage") runs, and 0.3 seconds later the tween completes and plays "Story/comic 1-2" if the tween is still alive by then. With the new code the tween is killed in the same call that stops the coroutine. DOTween's Kill without its complete argument does not invoke OnComplete, so the voice line never starts. A line that has already begun when the player presses skip is a different case, and I leave it playing as it does now.

The second problem is that nothing records that the page is leaving. OnClickSkip runs its save and load on every press, and the natural end of the sequence runs the same two calls independently. Two quick presses therefore give two saves and two loads today, and a press just after the intro ends gives the same result. Under the new code the first arrival sets m_IsLeaving and does the work; every later arrival returns before the save.

I put that check inside one shared ending, LeaveIntro, rather than in the click handler. A check in the handler alone would catch the double press, but the natural end would still have to remember to set the flag, and the two copies of the save-and-load pair could drift apart. With one method, both routes go through the same gate. Skipping still calls ShowSkip first, so a late press repeats the stop, which has no save or load attached to it.

To kill the tweens I need a way to name them as a group. Calling DOKill on every panel, the skip button and the character would work, but it is a list that must be kept in step with the sequence, and it has to hit the right target each time: the button slide belongs to the RectTransform, not to the Image field. Tagging each tween with SetId at the point where it is created is harder to get wrong. DOTween.KillAll would be shorter still, but it would also kill tweens that belong to other parts of the program, such as whatever the loading screen may be animating.

The id is a plain object created per component instance. A fixed string would be shared by every instance, and using the component itself would bring Unity's own equality rules for destroyed objects into DOTween's matching. A private object only ever equals itself, and both SetId and Kill accept one. The tagged set is the panel slides, the delayed slide of the skip button, and the three second walk of charactor. Killing the walk on skip means the character simply stops where it is while the map loads, which is fine for a page that is going away.

The same tag is useful at teardown. If the page is destroyed while a panel is moving, the tween is left driving a transform that no longer exists, and its callback still wants to play a sound. Killing the group in OnDestroy covers that. I prefer OnDestroy to OnDisable because merely disabling the component does not stop its coroutines, so killing the tweens there would leave the sequence running with panels that never arrive.

The third problem is the calendar fade. Both loops share one float that moves by 0.1f per step and is compared with 1 or 0. In single precision, ten additions of 0.1f give about 1.0000001, so the fade-in ends after ten steps. Coming back down from there, the tenth subtraction leaves roughly 0.000000015, which is still greater than 0. The loop therefore runs an eleventh time and writes an alpha of about -0.1 to calendarMaterial.

FadeCalendar counts its steps with an integer and computes the alpha with Mathf.Lerp. Fading from 0 to 1 gives 0.1, 0.2 and so on up to exactly 1 on step ten; fading from 1 to 0 gives 0.9 downwards and exactly 0 on step ten. Each step still waits 0.1 seconds. The one timing difference is that the fade-out loses its stray eleventh wait, so the comics begin about a tenth of a second earlier. I accept that, because ten steps is what the existing comment describes for the fade-in, and the extra step is purely a rounding accident.

Since every panel tween needs the tag, this is the moment to fold the five repeated groups into SlideInPanel. It takes the panel, its target x, its voice line, how long to hold and an optional action on landing. The values carry over: -4, -4.06, -4.03, -1.65 and 0.67 for the positions, and 7, 6, 3, 4 and 2 seconds for the holds. The fifth panel has no voice line today, so it passes null and stays silent. The first panel passes the skip button slide as its landing action, which still runs before the voice line and keeps its 1.5 second delay.

Running the helpers through StartCoroutine matters for skipping. The nested coroutines belong to this same component, so StopAllCoroutines halts the outer sequence and whichever helper it is waiting on. The hold is still measured from the start of the slide, not from its end, so the pacing between panels does not move.

Outside this class, the page is added once through Kit.Add<StoryPageManager>, and a test expects exactly one instance, so nothing there depends on how the sequence is arranged. OnClickSkip keeps its name and signature because the button is probably wired to it in the scene. m_IsLeaving is never cleared; that is right for a page that is torn down when the map loads, which is probably what Loading.Create leads to, but it still has to be checked. A reused instance would start with its panels already at their landed positions anyway.

A test should pin the exit first: two calls to OnClickSkip produce one save and one load, and so does a call made after the sequence ends naturally. It should then skip halfway through a panel's slide, let more than half a second pass, and check that the panel has not moved further and that no voice line was requested. For the fade, it is enough to check that calendarMaterial's _Color alpha is exactly 1 after the fade-in and exactly 0 after the fade-out, with no negative value on the way.

@@ -3,7 +3,7 @@
  * title, a calendar that fades in through a material colour and steps through animator states,
  * comic panels that slide in with sounds, and a character walk-in with a speech line. It then
  * saves the character and loads MapPage. Init first makes the calendar material transparent, so
- * the fade starts from nothing. OnClickSkip stops the running sequence and goes straight to the
+ * the fade starts from nothing. OnClickSkip stops the running sequence and its tweens and goes to the
  * same save-and-load ending. LoadSpriteAndReplace loads a texture from streaming assets into a
  * RawImage.
  */
@@ -47,6 +47,16 @@
     Texture m_currTex;
 
     int m_Step = 1;
+
+    /// <summary>
+    /// Marks the panel, skip button and walk-in tweens, so that they can be killed together.
+    /// </summary>
+    readonly object m_IntroTweenId = new object();
+    /// <summary>
+    /// Set once the page starts to leave for the map, by either route.
+    /// </summary>
+    bool m_IsLeaving = false;
+
     /// <summary>
     /// Alpha 0 on the material's _Color hides the calendar until ShowAnim fades it in.
     /// </summary>
@@ -83,18 +93,7 @@
 		calendar.GetComponent<Animator>().Play("3");
         centerText.gameObject.SetActive(false);
 
-        // alpha is shared by the fade-in and fade-out loops. Ten steps of 0.1, one every 0.1
-        // seconds, bring it to about 1, and the second loop steps it back down from that value.
-        float alpha = 0;
-
-        Color col =  Color.white;
-        while (alpha<1)
-        {
-            alpha += 0.1f;
-            col.a = alpha;
-            calendarMaterial.SetColor("_Color",col );
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(FadeCalendar(0f, 1f));
 		
 		calendar.GetComponent<Animator>().Play("2");
 		AudioManager.Instance.PlayMusic("Sounds/Tools/paper_open", 1f, true, false);
@@ -105,73 +104,93 @@
 		AudioManager.Instance.StopMusicByPath("Sounds/Tools/paper_open");
 		yield return new WaitForSeconds(2f);
 
-		while (alpha > 0)
-		{
-			alpha -= 0.1f;
-			col.a = alpha;
-			calendarMaterial.SetColor("_Color", col);
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine(FadeCalendar(1f, 0f));
 
 		open.gameObject.SetActive(false);
         rain.gameObject.SetActive(false);
-		AudioManager.Instance.PlaySoundEffect("Sounds/Tools/RopeSwing");
-		// The skip button slides on screen 1.5 seconds after the first panel lands, at the same
-		// time as that panel's sound plays.
-		comic1.DOLocalMoveX(-4f, 0.5f).OnComplete(()=> {
-            
-            btnSkip.transform.GetComponent<RectTransform>().DOAnchorPosX(-90, 0.5f).SetDelay(1.5f);
-			AudioManager.Instance.PlaySoundEffect("Story/comic 1-1");
-		});
-		// The fixed waits after each panel set the pacing, so changing one shifts every later step
+		// The skip button slides on screen 1.5 seconds after the first panel lands.
+		yield return StartCoroutine(SlideInPanel(comic1, -4f, "Story/comic 1-1", 7f, () => {
+			btnSkip.transform.GetComponent<RectTransform>().DOAnchorPosX(-90, 0.5f).SetDelay(1.5f).SetId(m_IntroTweenId);
+		}));
+		// The fixed holds of the panels set the pacing, so changing one shifts every later step
 		// of the intro.
-		yield return new WaitForSeconds(7f);
-		
-		
-        AudioManager.Instance.PlaySoundEffect("Sounds/Tools/RopeSwing");
-        comic2.DOLocalMoveX(-4.06f, 0.5f).OnComplete(()=>{
-			AudioManager.Instance.PlaySoundEffect("Story/comic 1-2");
-            });
-		yield return new WaitForSeconds(6f);
-		
-        AudioManager.Instance.PlaySoundEffect("Sounds/Tools/RopeSwing");
-        comic3.DOLocalMoveX(-4.03f, 0.5f).OnComplete(()=>{
-			AudioManager.Instance.PlaySoundEffect("Story/comic 1-3");
-        });
-		yield return new WaitForSeconds(3f);
-		
-        AudioManager.Instance.PlaySoundEffect("Sounds/Tools/RopeSwing");
-        comic4.DOLocalMoveX(-1.65f, 0.5f).OnComplete(()=>{
-			AudioManager.Instance.PlaySoundEffect("Story/comic 1-4");
-    });
-		yield return new WaitForSeconds(4f);
-		
-		AudioManager.Instance.PlaySoundEffect("Sounds/Tools/RopeSwing");
-		comic5.DOLocalMoveX(0.67f, 0.5f);
-		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(SlideInPanel(comic2, -4.06f, "Story/comic 1-2", 6f));
+		yield return StartCoroutine(SlideInPanel(comic3, -4.03f, "Story/comic 1-3", 3f));
+		yield return StartCoroutine(SlideInPanel(comic4, -1.65f, "Story/comic 1-4", 4f));
+		yield return StartCoroutine(SlideInPanel(comic5, 0.67f, null, 2f));
 
         // GetChractor places the character under charactor. It then walks to local x 0 over 3
         // seconds with the sad walk playing, and the 3 second wait matches that tween.
         GameObject dordania = CharactorDordania.Instance.GetChractor(charactor);
 		dordania.GetComponent<Animator>().Play("dordania_sad_walk");
-		charactor.DOLocalMoveX(0, 3);
+		charactor.DOLocalMoveX(0, 3).SetId(m_IntroTweenId);
 		yield return new WaitForSeconds(3);
 		CharactorDordania.Instance.PlayAnimation("dordania_comic1");
 		AudioManager.Instance.PlaySoundEffect("Dordania/story - comic");
 		CharactorDordania.Instance.ShowTextWithEnter("I may need some \nhelp from my BFFs.",4);
         yield return new WaitForSeconds(5);
+		LeaveIntro();
+	}
+
+	/// <summary>
+	/// Steps the calendar's alpha in ten equal steps, one every 0.1 seconds, ending exactly on to.
+	/// </summary>
+	IEnumerator FadeCalendar(float from, float to)
+	{
+		const int steps = 10;
+		Color col = Color.white;
+		for (int i = 1; i <= steps; i++)
+		{
+			col.a = Mathf.Lerp(from, to, i / (float)steps);
+			calendarMaterial.SetColor("_Color", col);
+			yield return new WaitForSeconds(0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Slides a comic panel to targetX and, once it lands, runs onLanded and plays voice; either
+	/// may be null. hold is counted from the start of the slide, not from the landing.
+	/// </summary>
+	IEnumerator SlideInPanel(Transform panel, float targetX, string voice, float hold, System.Action onLanded = null)
+	{
+		AudioManager.Instance.PlaySoundEffect("Sounds/Tools/RopeSwing");
+		panel.DOLocalMoveX(targetX, 0.5f).SetId(m_IntroTweenId).OnComplete(() => {
+			if (onLanded != null)
+			{
+				onLanded.Invoke();
+			}
+			if (voice != null)
+			{
+				AudioManager.Instance.PlaySoundEffect(voice);
+			}
+		});
+		yield return new WaitForSeconds(hold);
+	}
+
+	/// <summary>
+	/// The one way out of the page, for the end of the intro and for skipping. Only the first call
+	/// saves the character and loads the map.
+	/// </summary>
+	void LeaveIntro()
+	{
+		if (m_IsLeaving)
+		{
+			return;
+		}
+		m_IsLeaving = true;
+
 		CharactorDordania.Instance.SaveChractor();
 		Loading.Create("MapPage");
-
-	}
-
-    /// <summary>
-    /// StopAllCoroutines halts ShowAnim and any other coroutine on this component; DOTween tweens
-    /// that have already started keep running.
+	}
+
+    /// <summary>
+    /// StopAllCoroutines halts ShowAnim and any other coroutine on this component. The intro's
+    /// tweens are killed without completing, so a panel still sliding does not play its sound.
     /// </summary>
     void ShowSkip()
     {
         StopAllCoroutines();
+        DOTween.Kill(m_IntroTweenId);
     }
     void HideSkipAndText()
     {
@@ -182,11 +201,9 @@
     }
     public void OnClickSkip()
     {
-		// Skipping stops the intro, then saves the character and loads the map just as the end of
-		// the intro does.
+		// Skipping stops the intro, then leaves the page just as the end of the intro does.
 		ShowSkip();
-		CharactorDordania.Instance.SaveChractor();
-		Loading.Create("MapPage");
+		LeaveIntro();
 		
     }
 
@@ -198,6 +215,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // Tweens outlive the page, so any still running would move destroyed transforms.
+        DOTween.Kill(m_IntroTweenId);
 
         // Textures created at runtime are not freed along with the object, so m_currTex is
         // destroyed explicitly when it is set.
